When a slot matching a part-replacement task is registered while the tracker already watches a slot, the tracker stays attached to the earlier one, and disposing it does not fully detach it. The tracker should only ever react to the slot it currently holds, once per event, and be completely detached from slots and parts after disposal. Otherwise finished trackers linger and keep re-evaluating their state.

OnSlotRegistered accepts any slot whose Identifier equals SlotIdentifier, overwrites m_Slot and subscribes to OnPartAttached and OnPartDetached. It never looks at what m_Slot held before. The other two places that undo those subscriptions, OnSlotUnregistered and Dispose, both work through m_Slot, so once the field is overwritten the earlier slot can no longer be reached from either of them.

Take two slots A and B with the same identifier, where B is registered before A is unregistered. Under the present lines m_Slot goes from A to B while A keeps both handlers. When A is then unregistered, the check m_Slot == slot compares B with A and does nothing, and Dispose only cleans up B. A therefore still holds the tracker, and a later attach on A still subscribes ValidateState to that part. With the new lines A loses its handlers, and its part loses the mount-state handler, before m_Slot becomes B. The later unregistration of A is then correctly ignored. The second case is A being registered twice. Today OnPartAttached on A carries two copies of OnSlotPartAttached, and since -= removes only one copy, one survives Dispose. With the new lines the first copy is removed before the second is added, so one copy exists and Dispose removes it. Whether the structure module really raises registrations in these orders still has to be checked, but the tracker should not depend on it.

I considered returning early when m_Slot is already set, but that would keep the tracker on A and miss B, which is the slot now standing for the task. An early return only for the same slot is also risky, because the first wiring probably arrives with m_Slot already pointing at the slot it passes in, and would then never subscribe. Unsubscribing first covers both cases: removing a handler that was never added has no effect in C#. The order matters as well, because the unsubscribing works through m_Slot, so the old handlers must come off before m_Slot is overwritten.

OnSlotUnregistered and Dispose already contain the same unsubscribing statements, so I move them into one private method that all three places call. It carries the null check Dispose has today. It deliberately does not clear m_Slot: OnSlotUnregistered still sets it to null itself before ValidateState, so an unregistered slot leads to the same result as now, and Dispose keeps the reference as it does today. UI code reads SlotIdentifier from the tracker, and that property is untouched.

A test should register A, then B with the same identifier, and check that attaching a part to A no longer triggers a validation while attaching one to B triggers exactly one. It should also register A twice, dispose the tracker, and check that neither A nor its part has a handler left. Finally, registering and then unregistering a single slot should still end in Failed.

@@ -84,6 +84,10 @@
             // Every slot of the car raises this event, so only the one matching the task's
             // identifier is kept.
             if (SlotIdentifier == slot.Identifier) {
+                // A slot may be replaced, or registered again, without being unregistered first.
+                // Letting go of the held slot here keeps every handler subscribed only once; on the
+                // first wiring there is nothing to remove and the call has no effect.
+                UnsubscribeFromSlot();
                 m_Slot = slot;
                 m_Slot.OnPartAttached += OnSlotPartAttached;
                 m_Slot.OnPartDetached += OnSlotPartDettached;
@@ -100,17 +104,28 @@
 
         private void OnSlotUnregistered(CarPartSlot slot) {
             if (m_Slot == slot) {
-                // The mount-state handler has to come off the current part before the slot
-                // reference is cleared; with m_Slot null, the ValidateState call below sets
-                // Failed.
-                if (m_Slot.IsOccupied) {
-                    m_Slot.CarPart.HoldersModule.OnMountStateChanged -= ValidateState;
-                }
-                m_Slot.OnPartAttached -= OnSlotPartAttached;
-                m_Slot.OnPartDetached -= OnSlotPartDettached;
+                // The handlers have to come off before the slot reference is cleared; with m_Slot
+                // null, the ValidateState call below sets Failed.
+                UnsubscribeFromSlot();
                 m_Slot = null;
                 ValidateState();
             }
+        }
+
+        /// <summary>
+        /// Removes the tracker's handlers from the held slot and from the part in it. The slot
+        /// reference itself is left for the caller to replace or clear.
+        /// </summary>
+        private void UnsubscribeFromSlot() {
+            if (m_Slot == null) {
+                return;
+            }
+
+            if (m_Slot.IsOccupied) {
+                m_Slot.CarPart.HoldersModule.OnMountStateChanged -= ValidateState;
+            }
+            m_Slot.OnPartAttached -= OnSlotPartAttached;
+            m_Slot.OnPartDetached -= OnSlotPartDettached;
         }
 
         private void OnSlotPartAttached(CarPartBehaviour carPart) {
@@ -174,13 +189,7 @@
             // part and the structure module.
             base.Dispose();
             
-            if (m_Slot != null) {
-                if (m_Slot.IsOccupied) {
-                    m_Slot.CarPart.HoldersModule.OnMountStateChanged -= ValidateState;
-                }
-                m_Slot.OnPartAttached -= OnSlotPartAttached;
-                m_Slot.OnPartDetached -= OnSlotPartDettached;
-            }
+            UnsubscribeFromSlot();
 
             if (m_StructureModule != null) {
                 m_StructureModule.OnSlotRegistered -= OnSlotRegistered;
